Waiting for a player's picture has no time limit: if the download stalls, whoever asked never hears back and cannot settle on a placeholder. Let callers optionally set a limit in seconds, after which they get the no-picture answer exactly once. Calls without a limit must behave as today.

The polling coroutine loops on request.isDone, calling Update each frame, and only reaches Finish once that flag turns true. Nothing in the loop bounds the wait. If the request never reports done, Finish never runs, and the asker probably hears nothing, because the result seems to be delivered from there. Whether ProfilePictureRequest has a time limit of its own still has to be checked. The match-making item and the clan profile menu both fetch pictures this way, and a row there is better served by a definite null than by silence.

I add an optional last parameter, timeout, with 0 meaning no limit, so existing calls compile and keep waiting as they do now. Null is the natural answer at the limit: the method already gives it when there is no social id, and the sprite also stays null when no texture arrives. Leaving the loop at the limit would be simpler, but then I would either skip Finish or call it on an unfinished request, and I don't know that either is safe. So polling carries on quietly and only the caller is released early.

That means a late picture must be dropped, otherwise the callback would run twice. A captured timedOut flag makes the texture handler return before it builds a sprite. I check isDone again after Update, so a download that ends in the same frame as the limit still counts as a success. The clock is real time, so a paused or slowed game does not stretch the wait.

Take a timeout of 5 and a download that ends after 8 seconds. The present loop polls for all 8 seconds before Finish. With the limit, the callback gets null on the first check at or past 5 seconds, and the result at 8 is ignored. With a timeout of 0 the same download is handled as before. Tests should pin down both cases, a download that ends before the limit, and that null comes only once when the request never ends.

@@ -69,7 +69,9 @@
     public bool IsDefaultName() { return GetUsername() == DefaultName; }
 
     // Google Play pictures only: the Facebook picture lives on a fixed outside host and is not fetched.
-    public static void GetProfilePic(string facebookId, string socialId, Action<Sprite> callback, ProfilePictureSize size)
+    // With a timeout above 0 (in seconds), the callback gets null once that time has passed without the
+    // download ending, and a picture that comes later is dropped. At 0 the wait has no limit.
+    public static void GetProfilePic(string facebookId, string socialId, Action<Sprite> callback, ProfilePictureSize size, float timeout = 0f)
     {
         // With no social id nothing is fetched; the callback gets null at once.
         if (string.IsNullOrEmpty(socialId))
@@ -77,8 +79,11 @@
             if (callback != null) callback(null);
             return;
         }
+        bool timedOut = false;
         var request = new ProfilePictureRequest(socialId, ProfilePictureType.SOCIAL, size, tex =>
         {
+            // The callback already got its null.
+            if (timedOut) return;
             Sprite sprite = null;
             if (tex != null)
             {
@@ -88,15 +93,27 @@
         });
         request.StartDownload();
         // Profile is no MonoBehaviour, so the polling coroutine runs on HttpHelper.
-        HttpHelper.Instance.StartCoroutine(WaitPicture(request));
+        HttpHelper.Instance.StartCoroutine(WaitPicture(request, timeout, () =>
+        {
+            timedOut = true;
+            if (callback != null) callback(null);
+        }));
     }
 
-    static IEnumerator WaitPicture(ProfilePictureRequest request)
+    static IEnumerator WaitPicture(ProfilePictureRequest request, float timeout, Action onTimeout)
     {
+        float start = Time.realtimeSinceStartup;
+        bool limited = timeout > 0f;
         // Update is called once per frame until the request reports done; Finish then runs once.
         while (!request.isDone)
         {
             request.Update();
+            // Polling goes on after the timeout, so the request still reaches Finish.
+            if (limited && !request.isDone && Time.realtimeSinceStartup - start >= timeout)
+            {
+                limited = false;
+                onTimeout();
+            }
             yield return null;
         }
         request.Finish();
